The method that processes one RS.GE waybill row is hard to follow. Cancelling, replacing and sending are interleaved in one long body, the action is tested twice within the same branch, and the saved-draft state is checked three times in a few lines. The run loop also mixes its control flow with the field-by-field bookkeeping of success and failure. Please simplify this so that each step reads on its own and each condition is decided once. Calls to RS.GE, their order, the stored row values, retry times and error texts must all stay exactly as they are.

The trouble is one of reading, not of results. ProcessAsync decides what a row needs and also carries out every step of it, so cancelling, replacing, validating, saving and activating all sit in one body. Anyone who wants to know what a plain cancel does has to read a branch that also serves replacement, and has to find the early return in the middle of it. For code that talks to a tax service, that is a poor place to leave doubt.

The cancel branch shows it best. It is entered for both Cancel and Reactivate, it cancels the waybill if there is one that is not cancelled yet, and then it asks again whether the action is Cancel in order to leave. The second test exists only because two actions share the block. If the cancelling itself has a name, each action gets its own short branch: Cancel cancels and returns, Reactivate cancels and then resets the row for a new waybill.

The sending part has a similar knot. The state is compared with Saved in the condition for saving, again inside the argument that picks the id, and a third time before activation. The block sets the state to Saved as its last act, so after it runs the third comparison can only hold. It matters only when the block is skipped, which means the waybill has an id and is no draft. That case is really a separate answer: there is nothing to send.

So I turn it round. One local, isDraft, records whether the state is Saved before anything happens. If the id is positive and the row is not a draft, the method returns. Otherwise it saves, passing the existing id for a draft and 0 for anything else, sets the state to Saved, and then only has to ask whether the details want activation. This is the exact negation of the present condition, so no combination of id and state changes sides.

Take a row with Action Send, WaybillId 501 and State Active. Today the saving condition is false, since 501 is above 0 and the state is not Saved, and the next test returns because the state is not Saved. With the new lines isDraft is false and 501 is above 0, so it returns at once. With State Saved instead, both forms build the waybill with id 501, save it, and go on to activation if details.Activate is set.

Now a Reactivate row with id 501 and State Active. Today the waybill is cancelled, the state becomes Cancelled, and then the row is reset to id 0, no number, State Unknown and Action Send. The saving condition holds because the id is 0, and 0 is passed to Build. The new lines make the same cancel call, the same reset, and reach the save with isDraft false and id 0, so again 0 is passed.

The reset of Action to Send has to stay exactly where it is. If the cancel succeeds and the later save throws, the row is stored with Action Send and id 0, so the next attempt makes a new waybill and does not return to the cancel step. The helpers therefore work on the same row object and set its fields directly after each awaited call, as today. Returning results and applying them at the end would lose that progress when something fails halfway.

The early return must not move above the loading and the tax number check, tempting as that is. At present a row whose waybill is already active still fails if its document is gone or the number is invalid. Skipping that work would turn such an error into a silent success, which is a different result. I keep the check for finished waybills after validation, and leave any question about that order for another time.

In the run loop, the five assignments that clear a finished row and the four that record a failure each become one call. The success call remains inside the try, after the awaited processing, and the failure call remains in the catch. The wait is still picked by the attempt count before it is increased, capped at the last entry of RetryMinutes. Logging of exceptions other than RsGeException, the collected error and the Save after the catch are left in the loop, since they concern the run more than the row's own state.

I considered a switch over the action in place of the two branches. It would look tidy, but it needs a decision for every other value, and today anything that is neither Cancel nor Reactivate simply goes on to sending. Two if statements followed by the send call preserve that without inventing a new rule. I also considered moving these steps onto the row class, but they need the client and the builder, and keeping them private here touches nothing else.

Callers are unaffected. The launcher awaits ProcessDueAsync and works with its RunResult, and the tests call it along with RequestSend and RequestCancel; none of those signatures change. All the new methods are private and static. CancelAsync returns early when there is no id or the state is Cancelled, which is the negation of the present guard, so a cancel request for a document that was never sent still ends without a call to the service.

Tests should pin down the sequence of client calls and the stored row for each path: cancelling with and without an id, replacing an active waybill, updating a draft under its id, and sending a row that is already active. The most valuable one is a replacement whose save fails after the cancel went through, checking that the next attempt does not cancel again. A repeated failure should also show the wait growing and the attempt count rising by one each time. Some of this is probably covered already, which has to be checked before adding cases.

@@ -67,18 +67,11 @@
 				foreach (RsGeWaybill row in RsGeWaybill.GetDue (BusinessDomain.Now)) {
 					try {
 						await ProcessAsync (row, client, config);
-						row.Action = RsGeAction.None;
-						row.Failed = false;
-						row.Attempts = 0;
-						row.LastError = null;
-						row.NextAttempt = null;
+						MarkDone (row);
 					} catch (Exception ex) {
 						if (!(ex is RsGeException))
 							ErrorHandling.LogException (ex);
-						row.Failed = true;
-						row.LastError = ex.Message;
-						row.NextAttempt = BusinessDomain.Now.AddMinutes (RetryMinutes [Math.Min (row.Attempts, RetryMinutes.Length - 1)]);
-						row.Attempts++;
+						MarkFailed (row, ex.Message);
 						result.Errors.Add (WaybillBuilder.DocumentName (row.OperationType, row.Acct) + ": " + ex.Message);
 					}
 					row.Save ();
@@ -87,6 +80,25 @@
 			} finally {
 				running = 0;
 			}
+		}
+
+		/// <summary>Nothing is left to do for the row, and its failures are forgotten.</summary>
+		private static void MarkDone (RsGeWaybill row)
+		{
+			row.Action = RsGeAction.None;
+			row.Failed = false;
+			row.Attempts = 0;
+			row.LastError = null;
+			row.NextAttempt = null;
+		}
+
+		/// <summary>The row keeps its action; the wait grows with the attempts that failed before.</summary>
+		private static void MarkFailed (RsGeWaybill row, string error)
+		{
+			row.Failed = true;
+			row.LastError = error;
+			row.NextAttempt = BusinessDomain.Now.AddMinutes (RetryMinutes [Math.Min (row.Attempts, RetryMinutes.Length - 1)]);
+			row.Attempts++;
 		}
 
 		private static async Task ProcessAsync (RsGeWaybill row, RsGeClient client, RsGeConfig config)
@@ -100,13 +112,12 @@
 				return;
 			}
 
-			if (row.Action == RsGeAction.Cancel || row.Action == RsGeAction.Reactivate) {
-				if (row.WaybillId > 0 && row.State != RsGeState.Cancelled) {
-					await client.CancelWaybillAsync (row.WaybillId);
-					row.State = RsGeState.Cancelled;
-				}
-				if (row.Action == RsGeAction.Cancel)
-					return;
+			if (row.Action == RsGeAction.Cancel) {
+				await CancelAsync (row, client);
+				return;
+			}
+			if (row.Action == RsGeAction.Reactivate) {
+				await CancelAsync (row, client);
 				// Replaced: a new waybill is sent in place of the cancelled one.
 				row.WaybillId = 0;
 				row.WaybillNumber = null;
@@ -114,6 +125,21 @@
 				row.Action = RsGeAction.Send;
 			}
 
+			await SendAsync (row, client, config);
+		}
+
+		/// <summary>Cancels the waybill of the row, unless there is none or it is cancelled already.</summary>
+		private static async Task CancelAsync (RsGeWaybill row, RsGeClient client)
+		{
+			if (row.WaybillId <= 0 || row.State == RsGeState.Cancelled)
+				return;
+			await client.CancelWaybillAsync (row.WaybillId);
+			row.State = RsGeState.Cancelled;
+		}
+
+		/// <summary>Saves the waybill of the document and, when its details ask for it, activates it.</summary>
+		private static async Task SendAsync (RsGeWaybill row, RsGeClient client, RsGeConfig config)
+		{
 			Operation operation = LoadOperation (row.OperationType, row.Acct);
 			if (operation == null)
 				throw new RsGeException (0, Translator.GetString ("The document does not exist any more."));
@@ -122,13 +148,16 @@
 			if (!WaybillBuilder.IsValidTin (details.ToTin))
 				throw new RsGeException (0, string.Format (Translator.GetString ("\"{0}\" is not a valid Georgian tax number (9 or 11 digits)."), details.ToTin));
 
+			// A waybill that is not a draft any more is left as it is.
+			bool isDraft = row.State == RsGeState.Saved;
+			if (row.WaybillId > 0 && !isDraft)
+				return;
+
 			// A waybill saved as a draft is updated under its id; otherwise a new one is made.
-			if (row.WaybillId <= 0 || row.State == RsGeState.Saved) {
-				row.WaybillId = await client.SaveWaybillAsync (WaybillBuilder.Build (operation, row.OperationType, details, config,
-					row.State == RsGeState.Saved ? row.WaybillId : 0));
-				row.State = RsGeState.Saved;
-			}
-			if (!details.Activate || row.State != RsGeState.Saved)
+			row.WaybillId = await client.SaveWaybillAsync (WaybillBuilder.Build (operation, row.OperationType, details, config,
+				isDraft ? row.WaybillId : 0));
+			row.State = RsGeState.Saved;
+			if (!details.Activate)
 				return;
 			row.WaybillNumber = await client.SendWaybillAsync (row.WaybillId);
 			row.State = RsGeState.Active;
